A request-reply call should tolerate more than one reply, and replies that come at an awkward moment. Today the reply callback and the caller have to meet, so a second reply on the same queue can replace the result before the caller reads it. It can also wait for a caller that has already finished, and then log an expiry error for a call that succeeded. A reply that lands just after the timeout can fail inside the callback. The first reply should decide the result, repeated ones should be ignored with a debug message, and late ones should do no harm. The caller's timeout error stays as it is.

Call hands the reply over through a Barrier with two participants. The callback writes the reply into the captured local response and then calls SignalAndWait; the caller publishes the request, calls the same helper, and returns response once both have arrived. That fits exactly one reply arriving while the caller is still there. Nothing in the callback asks whether a reply has already been taken, or whether the caller has gone.

A second reply is easy to imagine: a responder that handles a redelivered request twice, or two responders on one request queue. The callback assigns response unconditionally, so if the second reply is handled between the release of the barrier and the return statement, the caller gets the second value. After that, the callback signals a new phase of the barrier in which no one else will take part. It either waits up to expiredTimeoutInMs and then logs "RabbitMQ RPC call is expired" and throws, or it runs into a barrier that the caller's using block is disposing.

There is a worse case if the listener runs callbacks concurrently, which I still have to check. Take a timeout of 30000 and two replies, "A" and "B", that both arrive while the caller is still inside Publish. The two callbacks fill the two places of the barrier between them and both return. The caller then arrives alone, waits 30000 ms and gets a TimeoutException although two replies were delivered. With the new lines "A" completes the task, "B" is refused by TrySetResult, and the caller returns "A" as soon as it starts waiting.

The late reply has the same root. When the caller's wait runs out, the inner using disposes the barrier before the outer one disposes the listener. A callback that runs in that gap calls SignalAndWait on a disposed object and throws ObjectDisposedException on the listener's side. The caller is not affected, but the callback fails over a reply that simply nobody needs any more.

I could keep the barrier and add a flag for "already answered", but the flag would need its own synchronisation and the disposal gap would remain. The real mistake is that the callback waits at all: it only has to deliver a value. A TaskCompletionSource models that directly. It accepts one result, TrySetResult reports whether this reply was the one taken, and there is nothing to dispose, so a late callback has no closed object to hit. A late first reply just completes a task that nobody reads, so it produces no debug line; only a reply that follows an accepted one does.

On the caller's side I want the behaviour to stay put. Task.Wait with a millisecond count treats its argument as the barrier's wait did: 0 checks once and -1 waits without limit. The clock still starts after Publish returns, and when the time runs out the same message is logged as an error and thrown as a TimeoutException. A reply that deserializes to null still counts as a reply, because the task completes whatever the value is. Reading Result after a successful wait does not block, and since the callback never sets an exception, no AggregateException can come out of it.

What does change for the listener is that its callback now returns at once instead of waiting for the caller, and that it no longer throws over a missed meeting. If the listener acknowledges messages after processing, which is probably so, repeated and late replies are then acknowledged like any other. The helper is used by the caller only, so it takes the task, returns the reply and gets a name that says so. The comments that speak of the barrier have to follow.

Tests should pin down three things: two replies to one request give the first value and no error log; two replies that arrive before publishing has finished still give a result; and no reply gives a TimeoutException with the present text. The existing tests construct the sender from a log, a connection and a queue manager, and that constructor is not touched.

@@ -3,14 +3,14 @@
  * Each publish opens its own channel, serializes the payload to UTF-8 JSON and sets correlation
  * id, persistence and timestamp, plus any expiration, reply queue, app id, route and headers
  * given. Call declares a temporary reply queue and starts a MessageListener on it without property
- * checks. It then publishes the request with that queue as ReplyTo and blocks on a two-party
- * Barrier until the listener's callback stores the reply or the timeout passes. SendResponse
+ * checks. It then publishes the request with that queue as ReplyTo and blocks until the listener's
+ * callback delivers the first reply or the timeout passes; later replies are ignored. SendResponse
  * publishes to the given queue with no route, expiration or reply queue.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 
 using galveRio.Common.Contracts;
 using galveRio.Logging;
@@ -81,36 +81,33 @@
             }
 
             // This one millisecond value sets the request's expiration, the reply queue's
-            // x-expires and both barrier waits.
+            // x-expires and the caller's wait for the reply.
             var expiredTimeoutInMs = expiredTimeout ?? TransportConstants.RabbitMq.DefaultExpiration;
             queueManager.CreateTemporaryQueueIfNotExists(responseQueue, expiredTimeoutInMs);
 
-            // Two participants, the calling thread and the listener task that delivers the reply;
-            // neither passes SignalAndWait until both have arrived.
-            var barrier = new Barrier(2);
-            TResponse response = default(TResponse);
-            // The callback stores the reply in the captured local before signalling, so the caller
-            // reads it once its own SignalAndWait returns.
+            // Takes a single result, so the first reply settles the call. It needs no disposal,
+            // which makes a reply that arrives after the timeout harmless.
+            var reply = new TaskCompletionSource<TResponse>();
+            // The callback only delivers the reply and never waits for the caller.
             var responseProcessor = new DelegateMessageProcessor<TResponse>(res =>
             {
-                response = res;
-                SignalAndWait(barrier, expiredTimeoutInMs, request, responseQueue);
+                if (!reply.TrySetResult(res))
+                {
+                    logger.Debug($"Repeated reply ignored: [queue: {responseQueue}, correlationId: {correlationId}]");
+                }
             });
 
             // Uses the internal constructor, so replies need no route or CorrelationId property
             // and no event logger is created.
             using (var responseListener = new MessageListener<TResponse>(connection, logger, responseQueue, responseProcessor))
-            using (barrier)
             {
                 responseListener.StartListening();
 
                 Publish(request, correlationId, requestQueue, route, responseQueue, expiredTimeoutInMs, appId, headers);
 
-                // If the timeout elapses first, SignalAndWait throws TimeoutException and the
-                // using blocks dispose the listener and the barrier.
-                SignalAndWait(barrier, expiredTimeoutInMs, request, responseQueue);
-
-                return response;
+                // If the timeout elapses first, WaitForReply throws TimeoutException and the
+                // using block disposes the listener.
+                return WaitForReply(reply.Task, expiredTimeoutInMs, request, responseQueue);
             }
         }
 
@@ -196,18 +193,18 @@
         }
 
         /// <summary>
-        /// Waits at the barrier for up to expiredTimeout milliseconds; on timeout it logs and
-        /// throws TimeoutException with the serialized request. Both the caller and the reply
-        /// callback use it.
+        /// Waits up to expiredTimeout milliseconds for the reply and returns it; on timeout it logs
+        /// and throws TimeoutException with the serialized request. Only the caller uses it.
         /// </summary>
-        private void SignalAndWait<TRequest>([NotNull] Barrier barrier,
-                                             int expiredTimeout,
-                                             [CanBeNull] TRequest request,
-                                             [NotNull] string responseQueue)
-        {
-            if (barrier == null)
-            {
-                throw new ArgumentNullException(nameof(barrier));
+        [CanBeNull]
+        private TResponse WaitForReply<TRequest, TResponse>([NotNull] Task<TResponse> reply,
+                                                            int expiredTimeout,
+                                                            [CanBeNull] TRequest request,
+                                                            [NotNull] string responseQueue)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException(nameof(reply));
             }
 
             if (responseQueue == null)
@@ -215,9 +212,9 @@
                 throw new ArgumentNullException(nameof(responseQueue));
             }
 
-            // True once both participants have arrived within the wait.
-            if (barrier.SignalAndWait(expiredTimeout))
-                return;
+            // True once the first reply has been delivered within the wait.
+            if (reply.Wait(expiredTimeout))
+                return reply.Result;
 
             var message = $"RabbitMQ RPC call is expired [queue: {responseQueue}, " +
                           $"expiredTimeout: {expiredTimeout}, message: {request.ToJson()}]";
